The animations relay can only be driven through one parameterless method per target: 36 card-step methods, plus separate methods for each chip, sound and voice trigger. Animation events that can pass a single argument still have to pick a method per slot. A card clip reused for another slot must therefore be re-wired event by event. Animators need one entry point per card step that takes the slot as a string, and likewise one for the bet, in-app pack, sound and voice. A key that names no known target should produce a clear warning rather than silently doing nothing. Existing method names must keep working.

The relay is a flat list of forwarders. Each public method is parameterless and void, reads the static UltimateHoldemPoker_AnimationsManager.manager at call time, and calls the manager method of the same name. The header comment states why: anything that can only reach the component by method name can still drive the manager. That is how animation events and message-style calls work.

The cost of that shape is visible in the card section. There are nine card slots: Dealer_1, Dealer_2, Hole_1, Hole_2, Flop_1 to Flop_3, Turn and River. Each has four steps, Deal_Take, Deal_Place, Reveal_Take and Reveal_Place, so there are 36 card methods. The slot identity is baked into the method name. An animation that deals a card has to name the slot-specific method in every event. The same motion reused for another slot cannot just be told which slot it serves.

Animation events and message calls can carry one string or int argument. So the gap is a keyed entry point per card step that takes the slot as a string and dispatches to the matching parameterless method. Chip gains, in-app chips, sounds and voices have the same suffix-per-target pattern and get the same treatment. The Ante push has only one target, so a key would add nothing there. I leave it alone.

One option the code suggests is to build the method name by concatenation, such as "Animation_" plus step plus slot, and look it up at run time. I reject it. The Hole comment already warns that string lookups fail silently after a rename. The manager's type is only known here through its method calls, so I cannot rely on it supporting any lookup by name. A plain switch on the key, with one case per known target, keeps every target a compile-checked call. A rename then breaks the build instead of a scene.

Each case calls the relay's own parameterless method, for example Animation_Deal_Take_Flop_2(), rather than calling the manager directly. Forwarding then still happens in exactly one place per target. The manager field is still read at the moment of the call, as the header promises. If the manager is unassigned, a known key still ends in the same NullReferenceException as today, thrown from the same forwarder.

Unknown keys go to a default branch that calls a small private helper. It logs a warning through Debug.LogWarning from UnityEngine, which the file already imports. The warning is built from the component's runtime type name, the keyed method's name and the key in quotes. The default branch never touches the manager. A misspelt key therefore does not throw, even when the manager is unassigned; it only warns. I accept that difference, because the key names no target at all.

Example: an event on a flop clip calls Animation_Deal_Take with "Flop_2". Today no method of that name exists on the relay, so the event finds no receiver and nothing is forwarded. With the switch, the key matches the "Flop_2" case. It calls Animation_Deal_Take_Flop_2, which calls manager.Animation_Deal_Take_Flop_2(), the same call an event naming the suffixed method makes today.

Second example: the same event is given "flop_2" in lower case. Matching is ordinal and case-sensitive, so no case applies and the default branch runs. It logs the warning naming Animation_Deal_Take and the key "flop_2", and the manager is not called. I keep matching exact on purpose. The keys are the slot parts of existing method names, and loosening the comparison would hide typos that the existing names would also reject.

Other edge cases: a null string falls through a C# switch to the default branch, and the concatenation in the warning prints it as an empty key, so it warns rather than throws. The in-app form takes an int rather than a string, because its targets are numbered 1 to 3. Any other value, such as 0 or 4, warns with the number converted by ToString().

The new names are the step or trigger stem without the suffix: Animation_Deal_Take, Animation_Deal_Place, Animation_Reveal_Take, Animation_Reveal_Place, SpawnChipsForGain, SpawnChipsForInApp, PlaySound and PlayVoice. None of them collides with an existing method, because every existing name ends in a slot, bet, index, sound or voice suffix. No overloads are created, and a by-name lookup finds exactly one method for each. Every existing parameterless method keeps its name and body, so current events and callers behave exactly as before.

Comments need mending where the change makes them false or incomplete. The header says every call is forwarded unchanged and without arguments to the same-named method, which stops being true. I reword it to describe both shapes while keeping its points about statelessness and the manager being read at call time. The relay still holds no fields. The Flop comment lists what adding a slot requires, which now includes a case in each of the four keyed card steps. The Hole comment about exact names gets a sentence saying the keys are matched exactly too. The Turn/River comment notes that their keys carry no index either.

The Fake relay reportedly mirrors the card names. It will not have the keyed forms, so an event using them on a Fake instance will find no method, just as the sound and voice methods already behave there. I say so in the keyed card comment rather than leaving it implied. Mirroring them there is a separate step.

Placement follows the file's grouping. The four keyed card steps go after the River block, under one summary listing the nine slot keys. The gain form follows SpawnChipsForGain_Trips, the in-app form follows SpawnChipsForInApp_3, and the sound form follows PlaySound_Cashing. The voice form and the private warning helper close the class after PlayVoice_WellDone. Cases sit one per line to keep the 9-way switches readable.

A test should pin down several behaviours. Every listed key on every keyed method reaches exactly the same manager method as the corresponding parameterless relay method. Case variants, empty strings, null and out-of-range indices reach no manager method and produce one warning each. An unassigned manager still throws for a valid key. The existing parameterless methods stay untouched by these checks and need no new cases.

@@ -1,11 +1,13 @@
 /*
- * Forwards each call, unchanged and without arguments, to the method of the same name on the
- * static UltimateHoldemPoker_AnimationsManager.manager instance, and holds no state of its own.
- * The methods are public, parameterless and void, so anything that can only reach this component
- * by method name can still drive the manager. The manager field is read at the moment of each
- * call, so it must be assigned before the first call or a NullReferenceException is thrown. The
- * card methods come as Deal and Reveal steps, each split into Take and Place, for every card slot,
- * followed by chip, sound and voice triggers.
+ * Forwards each call to a method on the static UltimateHoldemPoker_AnimationsManager.manager
+ * instance, and holds no state of its own. Most methods are public, parameterless and void and
+ * forward unchanged to the manager method of the same name, so anything that can only reach this
+ * component by method name can still drive the manager. Keyed forms take a single string or int
+ * naming the slot, bet, sound or voice, so one animation event name can serve every target; they
+ * call the parameterless method for that key and log a warning for a key they do not know. The
+ * manager field is read at the moment of each call, so it must be assigned before the first call
+ * or a NullReferenceException is thrown. The card methods come as Deal and Reveal steps, each split
+ * into Take and Place, for every card slot, followed by chip, sound and voice triggers.
  */
 using UnityEngine;
 
@@ -51,7 +53,8 @@
 	/// <summary>
 	/// Hole cards follow the same four-step pattern. Names must stay identical to the manager's,
 	/// because a caller that looks a method up by string finds nothing after a rename and no
-	/// compile error warns of it.
+	/// compile error warns of it. The same goes for the slot keys taken by the keyed card steps,
+	/// which are matched exactly and case-sensitively.
 	/// </summary>
 	public void Animation_Deal_Take_Hole_1() {
 		UltimateHoldemPoker_AnimationsManager.manager.Animation_Deal_Take_Hole_1();
@@ -87,7 +90,8 @@
 	
 	/// <summary>
 	/// Flop slots run from 1 to 3. Adding a slot means adding its four methods here, on the
-	/// manager, and on the Fake relay, which mirrors these names.
+	/// manager, and on the Fake relay, which mirrors these names, and adding its key to each of the
+	/// four slot-keyed card steps below.
 	/// </summary>
 	public void Animation_Deal_Take_Flop_1() {
 		UltimateHoldemPoker_AnimationsManager.manager.Animation_Deal_Take_Flop_1();
@@ -138,7 +142,8 @@
 	}
 	
 	/// <summary>
-	/// Turn and river each have a single slot, so their names carry no index.
+	/// Turn and river each have a single slot, so their names and their slot keys, Turn and River,
+	/// carry no index.
 	/// </summary>
 	public void Animation_Deal_Take_Turn() {
 		UltimateHoldemPoker_AnimationsManager.manager.Animation_Deal_Take_Turn();
@@ -173,6 +178,73 @@
 	}
 	
 	/// <summary>
+	/// Slot-keyed forms of the four card steps, for callers that can pass one argument, such as an
+	/// animation event with a string parameter. The key is the slot part of the method name, written
+	/// exactly as it appears there: Dealer_1, Dealer_2, Hole_1, Hole_2, Flop_1, Flop_2, Flop_3, Turn
+	/// or River. An unknown key reaches no manager method and only logs a warning. The Fake relay
+	/// does not mirror these forms, so a caller that targets them on a Fake instance finds no method.
+	/// </summary>
+	public void Animation_Deal_Take(string slot) {
+		switch (slot) {
+			case "Dealer_1": Animation_Deal_Take_Dealer_1(); break;
+			case "Dealer_2": Animation_Deal_Take_Dealer_2(); break;
+			case "Hole_1": Animation_Deal_Take_Hole_1(); break;
+			case "Hole_2": Animation_Deal_Take_Hole_2(); break;
+			case "Flop_1": Animation_Deal_Take_Flop_1(); break;
+			case "Flop_2": Animation_Deal_Take_Flop_2(); break;
+			case "Flop_3": Animation_Deal_Take_Flop_3(); break;
+			case "Turn": Animation_Deal_Take_Turn(); break;
+			case "River": Animation_Deal_Take_River(); break;
+			default: WarnUnknownKey("Animation_Deal_Take", slot); break;
+		}
+	}
+	
+	public void Animation_Deal_Place(string slot) {
+		switch (slot) {
+			case "Dealer_1": Animation_Deal_Place_Dealer_1(); break;
+			case "Dealer_2": Animation_Deal_Place_Dealer_2(); break;
+			case "Hole_1": Animation_Deal_Place_Hole_1(); break;
+			case "Hole_2": Animation_Deal_Place_Hole_2(); break;
+			case "Flop_1": Animation_Deal_Place_Flop_1(); break;
+			case "Flop_2": Animation_Deal_Place_Flop_2(); break;
+			case "Flop_3": Animation_Deal_Place_Flop_3(); break;
+			case "Turn": Animation_Deal_Place_Turn(); break;
+			case "River": Animation_Deal_Place_River(); break;
+			default: WarnUnknownKey("Animation_Deal_Place", slot); break;
+		}
+	}
+	
+	public void Animation_Reveal_Take(string slot) {
+		switch (slot) {
+			case "Dealer_1": Animation_Reveal_Take_Dealer_1(); break;
+			case "Dealer_2": Animation_Reveal_Take_Dealer_2(); break;
+			case "Hole_1": Animation_Reveal_Take_Hole_1(); break;
+			case "Hole_2": Animation_Reveal_Take_Hole_2(); break;
+			case "Flop_1": Animation_Reveal_Take_Flop_1(); break;
+			case "Flop_2": Animation_Reveal_Take_Flop_2(); break;
+			case "Flop_3": Animation_Reveal_Take_Flop_3(); break;
+			case "Turn": Animation_Reveal_Take_Turn(); break;
+			case "River": Animation_Reveal_Take_River(); break;
+			default: WarnUnknownKey("Animation_Reveal_Take", slot); break;
+		}
+	}
+	
+	public void Animation_Reveal_Place(string slot) {
+		switch (slot) {
+			case "Dealer_1": Animation_Reveal_Place_Dealer_1(); break;
+			case "Dealer_2": Animation_Reveal_Place_Dealer_2(); break;
+			case "Hole_1": Animation_Reveal_Place_Hole_1(); break;
+			case "Hole_2": Animation_Reveal_Place_Hole_2(); break;
+			case "Flop_1": Animation_Reveal_Place_Flop_1(); break;
+			case "Flop_2": Animation_Reveal_Place_Flop_2(); break;
+			case "Flop_3": Animation_Reveal_Place_Flop_3(); break;
+			case "Turn": Animation_Reveal_Place_Turn(); break;
+			case "River": Animation_Reveal_Place_River(); break;
+			default: WarnUnknownKey("Animation_Reveal_Place", slot); break;
+		}
+	}
+	
+	/// <summary>
 	/// These are chip triggers for the Play, Ante, Blind and Trips bets. The relay passes no
 	/// amount, so how many chips appear is decided by the manager.
 	/// </summary>
@@ -193,6 +265,20 @@
 	}
 	
 	/// <summary>
+	/// Bet-keyed form of the gain triggers, taking Play, Ante, Blind or Trips. Like the triggers
+	/// themselves, it passes no amount.
+	/// </summary>
+	public void SpawnChipsForGain(string bet) {
+		switch (bet) {
+			case "Play": SpawnChipsForGain_Play(); break;
+			case "Ante": SpawnChipsForGain_Ante(); break;
+			case "Blind": SpawnChipsForGain_Blind(); break;
+			case "Trips": SpawnChipsForGain_Trips(); break;
+			default: WarnUnknownKey("SpawnChipsForGain", bet); break;
+		}
+	}
+	
+	/// <summary>
 	/// The Ante push is split into a take step and a place step, matching the Take/Place split used
 	/// for cards.
 	/// </summary>
@@ -220,6 +306,19 @@
 	}
 	
 	/// <summary>
+	/// Index-keyed form of the in-app triggers, taking 1, 2 or 3. Like the triggers themselves, it
+	/// has no counterpart in the Fake relay.
+	/// </summary>
+	public void SpawnChipsForInApp(int index) {
+		switch (index) {
+			case 1: SpawnChipsForInApp_1(); break;
+			case 2: SpawnChipsForInApp_2(); break;
+			case 3: SpawnChipsForInApp_3(); break;
+			default: WarnUnknownKey("SpawnChipsForInApp", index.ToString()); break;
+		}
+	}
+	
+	/// <summary>
 	/// The Fake relay has no sound or voice methods either, so a caller that targets these names on
 	/// a Fake instance finds no method.
 	/// </summary>
@@ -240,6 +339,19 @@
 	}
 	
 	/// <summary>
+	/// Sound-keyed form, taking CardSlide, CardShowed, Chips or Cashing.
+	/// </summary>
+	public void PlaySound(string sound) {
+		switch (sound) {
+			case "CardSlide": PlaySound_CardSlide(); break;
+			case "CardShowed": PlaySound_CardShowed(); break;
+			case "Chips": PlaySound_Chips(); break;
+			case "Cashing": PlaySound_Cashing(); break;
+			default: WarnUnknownKey("PlaySound", sound); break;
+		}
+	}
+	
+	/// <summary>
 	/// Voice lines are forwarded the same way, and the choice of what plays is left to the manager.
 	/// </summary>
 	public void PlayVoice_Welcome() {
@@ -257,5 +369,25 @@
 	public void PlayVoice_WellDone() {
 		UltimateHoldemPoker_AnimationsManager.manager.PlayVoice_WellDone();
 	}
+	
+	/// <summary>
+	/// Voice-keyed form, taking Welcome, YourTurn, Cough or WellDone.
+	/// </summary>
+	public void PlayVoice(string voice) {
+		switch (voice) {
+			case "Welcome": PlayVoice_Welcome(); break;
+			case "YourTurn": PlayVoice_YourTurn(); break;
+			case "Cough": PlayVoice_Cough(); break;
+			case "WellDone": PlayVoice_WellDone(); break;
+			default: WarnUnknownKey("PlayVoice", voice); break;
+		}
+	}
+	
+	/// <summary>
+	/// Reports a key that no keyed form knows. The manager is not touched on this path.
+	/// </summary>
+	private void WarnUnknownKey(string method, string key) {
+		Debug.LogWarning(GetType().Name + "." + method + ": no target named \"" + key + "\"");
+	}
 
 }
